Music can leave gently but cannot arrive gently. A track can be faded out over a chosen time, yet every new track starts at its full level on the first frame, which sounds abrupt after a quiet cutscene or a faded-out stage.

Let a caller ask for a track to rise from silence to its normal volume over a given number of seconds, and find out whether such a rise is still under way. Pausing should hold it; stopping or fading out should end it. Existing calls must sound exactly as they do now.

The class treats the two ends of a track differently. FadeOut takes a time, half a second by default, and Update walks the volume down frame by frame. Play has no counterpart: it puts the track's volume on the source and, if music is enabled, calls audioSource.Play() straight away. The first audible frame is therefore already at full level, and a caller has no way to ask for anything softer.

A caller could try to work around this by writing to audioSource.volume itself after Play, since the source is a public field. That would scatter fade code over scene controllers and would fight with Update, because a fade-out could be pulling the same value down at the same time. The class that already owns one fade should own the other, so that the two can cancel each other properly.

I want the request to be part of Play and not a separate FadeIn method. A separate method would have to be called after Play, when the source has already been started at full volume, and it would need to guess which level to climb to. Inside Play the level has just been assigned, so it can be read back and the source silenced before it starts. An optional last parameter, fadeTime with a default of zero, keeps existing calls compiling. The prologue controller, for one, passes a clip type and true, and the options menu does the same when it restarts the current track; both keep the immediate start.

Reading the goal from audioSource.volume, and not recomputing it per track, has a second benefit. Unity clamps that property to the range from 0 to 1, so the remembered goal is always a value the source can really reach. If I kept an unclamped product instead, a value above 1 set from code would leave the fade running forever, never meeting its goal.

The arithmetic mirrors the fade-out: each frame adds Time.deltaTime divided by the fade time, multiplied by the target. Take a track whose level is 0.8 and a frame of 0.02 seconds. Today the source starts at 0.8 and stays there. With a fade of 2 seconds it starts at 0, gains 0.008 per frame, stands near 0.4 after one second and arrives at 0.8 after about two. The last step may overshoot slightly, so on reaching the target I set the volume to exactly that value and clear the flag.

With no fade time given, the same 0.8 track goes through the old path: the volume is left alone and the source is played. A zero or negative time has to take that path too, since dividing by zero in Update makes no sense and a negative time would push the volume the wrong way. Testing for a time greater than zero covers both.

Music being switched off needs thought. In that case Play stops the source, although clip, volume and loop are still assigned. If I zeroed the volume before looking at musicEnabled, a silent source would be left at volume 0 with a fade pending that nobody can hear. So the fade is set up only inside the enabled branch, and the disabled branch leaves the assigned level on the source as it does now.

Pausing is the subtler case. If the rise went on while the source was paused, a player who paused early in a fade would come back to a track at full level, which defeats the purpose. Requiring audioSource.isPlaying in the Update condition holds the volume where it is and lets it go on from there after UnPause. Scaled time stays in use, as in the fade-out, so a game that freezes timeScale also holds the fade. I do not change how a fade-out behaves during a pause.

The two fades must never run together, or Update would add and subtract in the same frame. Play clears both flags first, so a new track inherits nothing from the previous one. FadeOut clears the rising flag before it records relativeVolume, which means it starts from whatever level has been reached: called when a 0.8 track has climbed to 0.4, with the default time, it takes 0.4 down to zero in half a second. If it comes before the first step, relativeVolume is 0 and the next Update stops the source at once, which is right for something still silent.

Stop also has to drop the rising flag. The isPlaying condition would keep the volume still, but the flag would stay set and the new query would go on claiming a fade on a stopped source. I leave the fade-out flag alone in Stop, because clearing it there would change what IsFadingOut answers today, and nothing here calls for that. The query itself, IsFadingIn, matches IsFadingOut in shape. It stays true during a pause, since the fade is only held, and a non-looping clip that ends before its fade does leaves it true until the next Play, Stop or FadeOut; I accept that and say so in its comment.

Several menus decide whether to start their track by asking IsPlaying and comparing audioClipType. A rising track is a playing source, so they should probably leave it alone and not restart it, but I still have to check that IsPlaying consults only the fade-out flag and the source. The file's opening comment also needs correcting, as it says Stop passes straight through and mentions only the downward fade.

A play mode test should pin down a few things: Play without a fade time leaves the track's level in place immediately; Play with one starts at 0, rises and ends exactly at that level with IsFadingIn false; a pause midway freezes the volume; FadeOut midway only lowers it from there; and Play with music disabled starts no fade at all.

@@ -1,8 +1,9 @@
 /*
  * Plays one background track at a time through a single AudioSource, kept alive across scene loads
  * as a static singleton. Play picks the clip and its volume from the AudioClipType, while Pause,
- * UnPause and Stop pass straight through to the source. FadeOut only sets a flag, and Update then
- * lowers the volume each frame until the source stops. The static musicEnabled flag, loaded from
+ * UnPause and Stop act on the source, Stop also ending a fade-in. Play can start a track silent and
+ * FadeOut can end one gently; both only set a flag, and Update then raises the volume each frame to
+ * the track's level, or lowers it until the source stops. The static musicEnabled flag, loaded from
  * PlayerPrefs in Awake, decides whether Play and UnPause make any sound.
  */
 using UnityEngine;
@@ -102,6 +103,16 @@
 	/// </summary>
 	private float relativeVolume;
 
+	/// <summary>
+	/// Never true together with fadingOut: Play clears both flags, and FadeOut clears this one.
+	/// </summary>
+	private bool fadingIn = false;
+	private float fadeInTime = 0;
+	/// <summary>
+	/// Volume the fade-in climbs to, read back from the source so that it is always reachable.
+	/// </summary>
+	private float targetVolume;
+
 	private void Awake ()
 	{
 		// Singleton
@@ -122,6 +133,22 @@
 
 	void Update ()
 	{
+		// A paused source holds its fade-in, so the volume goes on from the same level after
+		// UnPause.
+		if (fadingIn == true && audioSource.isPlaying == true)
+		{
+			// The volume rises by targetVolume every fadeInTime seconds; towards 0.8 with time 2
+			// it gains 0.4 per second and arrives after 2 seconds.
+			audioSource.volume += Time.deltaTime / fadeInTime * targetVolume;
+
+			if (audioSource.volume >= targetVolume)
+			{
+				// The last step can overshoot, so the track's own level is set exactly.
+				audioSource.volume = targetVolume;
+				fadingIn = false;
+			}
+		}
+
 		if (fadingOut == true)
 		{
 			// The volume drops by relativeVolume every fadeOutTime seconds; from 0.8 with time 0.5
@@ -138,11 +165,16 @@
 		
 	}
 
-	public void Play (AudioClipType _audioClipType, bool loop = true)
-	{
-		// Starting a track cancels any fade in progress, so Update does not fade the new clip
-		// down.
+	/// <summary>
+	/// Starts a track. With a fadeTime above zero it rises from silence to its normal volume over
+	/// that many seconds; otherwise it starts at its normal volume.
+	/// </summary>
+	public void Play (AudioClipType _audioClipType, bool loop = true, float fadeTime = 0f)
+	{
+		// Starting a track cancels any fade in progress, so Update does not carry it over to the
+		// new clip.
 		fadingOut = false;
+		fadingIn = false;
 
 		switch (_audioClipType)
 		{
@@ -225,9 +257,18 @@
 		}
 
 		// Clip, volume and loop are assigned even when music is disabled, and Stop then also
-		// silences whatever was already playing.
+		// silences whatever was already playing. A fade-in is set up only if the track starts.
 		if (musicEnabled == true)
 		{
+			if (fadeTime > 0f)
+			{
+				fadingIn = true;
+				fadeInTime = fadeTime;
+				// The source must be silent before it starts, or the first frame would be loud.
+				targetVolume = audioSource.volume;
+				audioSource.volume = 0f;
+			}
+
 			audioSource.Play();
 		}
 		else
@@ -256,6 +297,8 @@
 
 	public void Stop ()
 	{
+		// A stopped track has nothing left to fade in.
+		fadingIn = false;
 		audioSource.Stop();
 	}
 
@@ -280,6 +323,8 @@
 
 	public void FadeOut (float time = 0.5f)
 	{
+		// A fade-in still under way ends here, and the fade-out starts from the level it reached.
+		fadingIn = false;
 		fadingOut = true;
 		fadeOutTime = time;
 		// The current volume sets the size of Update's per-frame step.
@@ -291,6 +336,15 @@
 		return fadingOut;
 	}
 
+	/// <summary>
+	/// Stays true while the fade-in is held by a pause, and also if a clip that does not loop ends
+	/// before its fade-in does, until the next Play, Stop or FadeOut.
+	/// </summary>
+	public bool IsFadingIn ()
+	{
+		return fadingIn;
+	}
+
 	public enum AudioClipType
 	{
 		Prologue, Menu, Stage01, Stage02, Stage03, Stage04, Stage05, Stage06, Stage07, BossFight, Epilogue
